Test clean-up can fail tests that passed, or leak into the next test. A test's folder is deleted immediately after its forms are disposed. If the player or a picture still holds one of its files, the deletion throws, the test is reported as failed, and the folder stays in the temp directory. If disposing one form throws, the remaining forms stay open into the next test and the folder is never removed. If setting up the library fails, the new folder is left behind. Clean-up should finish its work every time and report only failures that persist.

The base class gives each test three things: a fresh folder under the temp path, an empty library, and a captured standard output. Disposal undoes them in order. It restores `Console.Out`, disposes every form in `Application.OpenForms`, and finally calls `Directory.Delete(dir, true)`. Each step runs only if the step before it did not throw, and the deletion is tried exactly once.

The single deletion attempt is the weak point. Tests fill the folder through `Album` with WAV files, AVI files that are really WAV data, and PNG pictures. The home form and the player open these. A file the player is still playing can be held open for a moment after its form is disposed, because the close messages are still queued on the message loop that `Await` pumps while a test runs. A picture the forms load probably keeps its file locked until the object is finalized, if nobody disposes it. In either case `Directory.Delete` throws an `IOException` or an `UnauthorizedAccessException` on Windows. xUnit reports that as a failure of the test, even though every assertion in it passed, and the folder under the temp path is never cleaned up.

Take a player test that plays `Film/a.avi` and waits for "player: wmppsPlaying …" before it ends. Today, if the player has not yet released `a.avi` when `Dispose` runs, the delete throws on the first try and the test fails. Under the new code, the failed try is followed by a pass of `Application.DoEvents()`, a forced collection with pending finalizers, and a short sleep. The next try then finds the file released and removes the folder, and the test passes as it should. The same goes for a `Pics` album whose `a.png` was shown and not disposed: the finalizer frees the handle and the delete goes through.

I do not want this to hide a real leak, so the retrying is bounded. The deletion is retried for at most 5 s, the same bound `Await` uses for output. Once that time is up, the `IOException` or `UnauthorizedAccessException` from the last attempt is rethrown unchanged. A file that stays locked still fails the test, with the same exception type as today, only after the transient cases have had their chance. Other exception types are not caught at all, so they escape on the first attempt as before.

I also add a check that the folder still exists before deleting it. Without it, a missing folder would raise `DirectoryNotFoundException`. That is a subclass of `IOException`, so it would be retried for the full 5 s and then thrown. Today the same situation throws at once. After the change, clean-up treats an already absent folder as done. That is the only difference a test could notice in a successful run, and it is the right one: the aim is that the folder is gone afterwards.

The second problem is ordering. `foreach … form.Dispose()` stops at the first form whose disposal throws. Every form after it stays in `Application.OpenForms` while the next test builds its own `KSMC`. The tests assert on what the forms write, so a leftover form that still reacts to timers or player events can write into the next test's output. The folder deletion after the loop is skipped as well. The fix disposes each form inside its own try, keeps the first exception, goes on with the other forms and with the folder, and rethrows that first exception at the end. I capture it with `ExceptionDispatchInfo` so the original stack trace survives the rethrow. That needs a using for `System.Runtime.ExceptionServices`. If the folder deletion fails as well, the form's exception wins, since it came first and is the more likely cause.

I considered swallowing clean-up failures altogether, or only writing them to the restored console. Both would weaken what the suite reports. A test that really leaks a locked file or a broken form would then pass silently, and the next test would inherit the mess. Keeping the first failure and throwing it after all the work is done gives the same signal as today without the side damage.

I also considered only pumping messages once before a single delete. That covers the queued-close case but not a picture waiting for its finalizer. It also gives no slack when the player takes a few tens of milliseconds to release its file. A short loop that pumps, collects and sleeps between tries covers all three.

The constructor has a smaller form of the same leak. It creates the folder first and then runs two `Sql` statements against the program's database. If the database is missing or locked, `Sql` throws. xUnit never calls `Dispose` on an instance whose constructor threw, so the folder created a line earlier is orphaned. I wrap the two statements so that a failure deletes the folder and rethrows. The setup error still reaches the runner unchanged.

I leave `Console.SetOut(output)` as the last statement of the constructor, as it is now. If anything before it throws, the console is still the real one and needs no restoring. In `Dispose` the console is still restored first, before any form is touched, so whatever the forms write while closing goes to the real output and not into a writer that is about to be dropped.

The deletion loop gets its own private method with a summary, like the other helpers here, and the class summary that promises the forms are closed after each test is widened to say what now holds: all of them are closed even if one fails, and the folder is removed once its files are free. None of the protected helpers change. `Home`, `Take`, `Await`, `Album` and `Sql` keep their signatures and results, so the home and player tests compile and behave as before.

A few edge cases remain. A test may open no forms, in which case the loop does nothing and the first delete succeeds. A form may dispose other forms while it is being disposed. That is still fine, because the loop walks a copy made with `ToArray()`, and disposing an already disposed form is harmless. A folder whose files stay locked for good fails after 5 s with the last OS error, as the note above describes.

A useful check of this would be a test that opens a picture from one of its albums and ends without closing it, and still passes with its folder gone afterwards. Another would be a form that throws from its disposal, with the check that the form after it is closed anyway and that the exception is still reported.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Each test gets an empty library, a folder of its own for media, and what the forms send to the
-    /// page (the browser stand-in's standard output); the forms it opened are closed after it.
+    /// page (the browser stand-in's standard output); the forms it opened are closed after it, all of
+    /// them even if one fails to close, and its folder is removed as soon as they let go of its files.
     /// </summary>
     public abstract class MediaCenterTest : IDisposable
     {
@@ -26,8 +28,17 @@
         protected MediaCenterTest()
         {
             Directory.CreateDirectory(dir);
-            Sql("delete from mList");
-            Sql("update sys set skin=1, bgImg='', bgMusic=''");
+            try
+            {
+                Sql("delete from mList");
+                Sql("update sys set skin=1, bgImg='', bgMusic=''");
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the folder is removed here.
+                Directory.Delete(dir, true);
+                throw;
+            }
             g.PlayMediaId = g.delMediaId = 0;
             Console.SetOut(output);
         }
@@ -35,8 +46,55 @@
         public void Dispose()
         {
             Console.SetOut(console);
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) form.Dispose();
-            Directory.Delete(dir, true);
+            ExceptionDispatchInfo failure = null;
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                try
+                {
+                    form.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            try
+            {
+                DeleteFolder();
+            }
+            catch (Exception e)
+            {
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+            }
+            if (failure != null) failure.Throw();
+        }
+
+        /// <summary>Deletes the test's folder once what the forms left behind lets go of its files: between
+        /// tries the queued messages are run and the pictures no longer used are finalized, for 5 s at most;
+        /// after that the last try's error is let through.</summary>
+        private void DeleteFolder()
+        {
+            DateTime end = DateTime.Now.AddSeconds(5);
+            while (true)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (DateTime.Now >= end) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (DateTime.Now >= end) throw;
+                }
+                Application.DoEvents();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>The home form, created and shown as Main does it.</summary>
